The query that finds inspections with checkpoint images still to upload is hard to read and removes duplicates twice. The SQL is spelled out as a chain of concatenated fragments with embedded line breaks, the two checkpoint types are tested with a repeated OR, and the handler runs a LINQ distinct on ids that the query's grouping already makes unique. Simplify this without changing which ids are returned or their order.

Today the handler's SQL lives in `CheckpointIdQuery` as nine string literals joined with `+`, all but the last ending in `\r\n` and a few with stray trailing spaces. The statement joins `CompletedInspection`, `CompletedComponent` and `CompletedCheckpoint`, keeps rows where both server ids are above 0, `IsImageUploaded = 0`, and `TypeId = 2 OR TypeId = 6`, then groups by `CompletedInspection.Id`. `HandleAsync` maps each `IdObject` to its `Id` and calls `Distinct()`. The comment on that call already admits it is redundant, because the GROUP BY yields each inspection only once.

The simplification has two parts. First, I rewrite the statement as one verbatim string laid out as SQL, so the escapes and the concatenation go away. I also turn the two comparisons on `TypeId` into `TypeId IN (2, 6)`, so the column is named once. SQLite ignores the extra whitespace and line breaks, and `IN` over two literals matches the same rows as the OR. That holds even when `TypeId` is NULL: both forms evaluate to NULL, so the row is excluded either way. Second, I drop `Distinct()` and the comment that excuses it, and leave the GROUP BY as the single place where duplicates are removed. I update the doc comment on the constant to say so, because it is now the only guarantee of uniqueness.

I considered keeping `Distinct()` and dropping the GROUP BY, or switching the SQL to SELECT DISTINCT. Deduplicating in the database is cheaper than sending repeated rows to the device, and removing the GROUP BY would make the remaining C# step load-bearing. Swapping GROUP BY for DISTINCT would also risk a different row order, because SQLite's grouping usually yields ids in key order. Keeping the GROUP BY keeps the order callers receive today. LINQ's `Distinct` preserves first-occurrence order, so removing it changes nothing when the input is already unique. I keep `IdObject`, because the connection's `QueryAsync<T>` maps columns onto properties by name and probably cannot bind a bare `int`.

Take an inspection with local id 5, server id 40, one component with server id 12, and two unuploaded checkpoints of types 2 and 6. The join produces two rows, and the GROUP BY collapses them to one row with `Id = 5`. The current handler returns [5] after a no-op `Distinct`, and the new one returns [5] directly. An inspection with id 7 whose `ServerInspectionId` is 0 is filtered out by the WHERE clause in both versions. So is a type 2 checkpoint with `IsImageUploaded = 1`. A type 3 checkpoint fails the old OR and also fails the new `IN`.

The return type stays `IEnumerable<int>` and the result is still lazily projected, so callers see the same values. A test against an in-memory database should seed an inspection with several matching checkpoints across types 2 and 6 and assert it appears exactly once. It should also assert that unsynced parents, uploaded images and other type ids are excluded.

@@ -19,17 +19,18 @@
         /// <summary>
         /// Both parent rows must have server ids above 0, so inspections or components not yet
         /// created on the server are skipped. GROUP BY returns one row per inspection even when
-        /// several of its checkpoints match.
+        /// several of its checkpoints match; it is the only place duplicates are removed.
         /// </summary>
-        private const string CheckpointIdQuery = "SELECT CompletedInspection.Id\r\n" +
-                                                 "FROM CompletedInspection \r\n" +
-                                                 "JOIN CompletedComponent ON CompletedComponent.CompletedInspectionId = CompletedInspection.Id  \r\n" +
-                                                 "JOIN CompletedCheckpoint ON CompletedCheckpoint.CompletedComponentId = CompletedComponent.Id  \r\n" +
-                                                 "WHERE CompletedInspection.ServerInspectionId > 0\r\n" +
-                                                 "AND CompletedComponent.ServerComponentId > 0\r\n" +
-                                                 "AND CompletedCheckpoint.IsImageUploaded = 0\r\n" +
-                                                 "AND (CompletedCheckpoint.TypeId = 2 OR CompletedCheckpoint.TypeId = 6)\r\n" +
-                                                 "GROUP BY CompletedInspection.Id";
+        private const string CheckpointIdQuery = @"
+            SELECT CompletedInspection.Id
+            FROM CompletedInspection
+            JOIN CompletedComponent ON CompletedComponent.CompletedInspectionId = CompletedInspection.Id
+            JOIN CompletedCheckpoint ON CompletedCheckpoint.CompletedComponentId = CompletedComponent.Id
+            WHERE CompletedInspection.ServerInspectionId > 0
+              AND CompletedComponent.ServerComponentId > 0
+              AND CompletedCheckpoint.IsImageUploaded = 0
+              AND CompletedCheckpoint.TypeId IN (2, 6)
+            GROUP BY CompletedInspection.Id";
         public LocalGetICheckpointsForSyncQueryHandler(IDbConnectionProvider connectionProvider)
         {
             _connectionProvider = connectionProvider;
@@ -39,9 +40,7 @@
         {
             var connection = await _connectionProvider.GetConnectionAsync();
             var queryResult = await connection.QueryAsync<IdObject>(CheckpointIdQuery);
-            // Distinct drops any repeated id, although the GROUP BY already yields each inspection
-            // once.
-            return queryResult.Select(obj => obj.Id).Distinct();
+            return queryResult.Select(obj => obj.Id);
         }
         
         /// <summary>
